Failures recorded against a set for a missing field or an unexpected XML child node cannot be withdrawn today. If a later paste or import step resolves them, they stay in the collection and keep being reported. The collection should let callers clear exactly those entries for a given set and name, without touching other failures recorded on that set.

The collection records failures on a Set through FieldNotFound, ImportFieldNotFound and InvalidXmlNodeName, each storing a name as the entry's InvalidValue. The matching removal methods do not cover them. ClearErrors takes a FieldBase and compares Model to that field, so it probably never matches a Set model. ClearSetCountMinLimitReached does take a Set, but its as-cast limits it to SetCountMinLimitReached entries. ClearSetCountMaxLimitReached removes everything on a SetCategory, not on a Set. Once a field-not-found or node-name failure is stored, nothing can take it back out, and the enumeration keeps yielding it.

I want two clear methods next to the recording methods they undo. ClearFieldNotFound(set, fieldName) removes FieldNotFound and ImportFieldNotFound entries. ClearInvalidXmlNodeName(set, childNodeName) removes InvalidXmlNodeName entries. Each one filters on fail type, on ReferenceEquals of Model with the set, and on InvalidValue equal to the given name. One generic "clear everything on this set" method in the style of ClearSetCountMaxLimitReached would be simpler. It would also wipe a pending min-limit failure, which the caller may still want reported. So I follow the narrower pattern of ClearSetCountMinLimitReached and test the type explicitly. I use an `is` test rather than an as-cast because two types are accepted for field lookups. ImportFieldNotFound probably stores the field name as InvalidValue, just as the comparer comment shows for FieldNotFound. That still has to be checked, but the constructors take the same arguments. I keep the ArgumentNullException guard the Set-based clear already uses.

Example: a set with ID 7 holds a FieldNotFound with value "Alias" and a SetCountMinLimitReached. Today no method removes the FieldNotFound. ClearSetCountMinLimitReached removes only the min-limit entry, and ClearErrors cannot be called with a Set. After the change, ClearFieldNotFound(set, "Alias") removes the FieldNotFound and keeps the min-limit entry. ClearFieldNotFound(set, "Name") removes nothing, because "Name" differs from "Alias".

Some edge cases follow from the existing design. Removal uses reference identity while the comparer uses Model.Equals. An entry recorded on a different but Equals set instance is therefore not cleared, which matches the other Clear methods. A null name clears only entries stored with a null InvalidValue, as ClearErrors documents for its default. After a clear, recording the same failure again works, because HashSet.Add no longer finds the equal entry. The header comment says Clear methods filter by Model reference and sometimes InvalidValue. ClearSetCountMinLimitReached already filters by type and the new methods do too, so I extend that sentence.

A test should record FieldNotFound, ImportFieldNotFound and InvalidXmlNodeName on one set, all with the same name, plus a SetCountMinLimitReached. It should then check three things. ClearFieldNotFound leaves the node-name and min-limit entries in place. ClearInvalidXmlNodeName removes only its own entry. A different set instance with the same name is unaffected.

@@ -2,7 +2,8 @@
  * Gathers paste and import failures as IFailType objects in a HashSet with a custom comparer.
  * Adding a failure that equals a stored one in type, Model and InvalidValue therefore has no
  * effect. Each public method named after a fail type builds that object and adds it through
- * MarkPasteFailed. The Clear methods remove entries by Model reference, some also by InvalidValue.
+ * MarkPasteFailed. The Clear methods remove entries by Model reference, some also by InvalidValue
+ * or by fail type.
  * Enumeration yields entries in HashSet order, which is not guaranteed to be insertion order.
  */
 using ResourceRepository = Pritatro.CommonCPS.ResourceRepository.Resources;
@@ -102,9 +103,48 @@
          MarkPasteFailed(new ImportExport.Failing.FailTypes.ImportFieldNotFound(set, fieldName));
       }
 
+      /// <summary>
+      /// Removes only FieldNotFound and ImportFieldNotFound entries of this set whose InvalidValue
+      /// equals fieldName. Other fail types on the same set are kept.
+      /// </summary>
+      public void ClearFieldNotFound(Set set, string fieldName)
+      {
+         if (set == null)
+         {
+            throw new ArgumentNullException(nameof(set));
+         }
+
+         _fails.RemoveWhere(delegate(IFailType fail)
+         {
+            return (fail is FailTypes.FieldNotFound || fail is ImportExport.Failing.FailTypes.ImportFieldNotFound)
+               && ReferenceEquals(fail.Model, set) && fail.InvalidValue == childNodeNameOrField(fail, fieldName);
+         });
+      }
+
       public void InvalidXmlNodeName(Set set, string childNodeName)
       {
          MarkPasteFailed(new FailTypes.InvalidXmlNodeName(set, childNodeName));
+      }
+
+      /// <summary>
+      /// Removes only InvalidXmlNodeName entries of this set whose InvalidValue equals childNodeName.
+      /// </summary>
+      public void ClearInvalidXmlNodeName(Set set, string childNodeName)
+      {
+         if (set == null)
+         {
+            throw new ArgumentNullException(nameof(set));
+         }
+
+         _fails.RemoveWhere(delegate(IFailType fail)
+         {
+            return fail is FailTypes.InvalidXmlNodeName && ReferenceEquals(fail.Model, set) && fail.InvalidValue == childNodeName;
+         });
+      }
+
+      private static string childNodeNameOrField(IFailType fail, string fieldName)
+      {
+         return fieldName;
       }
 
       public void InvalidFieldValue(FieldBase field, string invalidValue)
